The seeding code for lookup rows hides its data inside repeated statements. The two caliber substitutions are written out separately and share one variable that changes meaning halfway through, and each of the five member categories has its own multi-line insert. The upsert of the seeded types also stores a result that nothing reads. It should be possible to see at a glance which calibers and categories are seeded, and to extend either set without copying a block. The rows, IDs, insert order and failure behaviour must all stay as they are today.

These two seeding methods are mostly data, but the data is buried in statements. In the caliber part, a GUID from the seed JSON and a caliber name belong together, yet they sit on different lines: the name in a query, the GUID in a Replace call after it. In the category part, five inserts differ only in a name and a number, and each spreads them over several lines. Nothing here gives wrong results. The cost is that checking or extending the seed set means reading repeated code and trusting that every copy matches.

The caliber half is the more awkward of the two. The local is called Caliber, the same as its type, and it is assigned twice. After the second query it means a different row, and a comment exists only to explain that reuse. A comment that apologises for a variable is a good sign that the variable should have a narrower scope. If someone copies the pair for a third caliber and changes only one of the two literals, the code still compiles and quietly writes the wrong RowGuid.

I want each GUID and its caliber name side by side as one entry, with a single loop doing the query and the replacement. A private static readonly array of tuples, _seedCalibers, suits this: the values are fixed strings, they need no instance, and a dedicated type for two entries would be heavier than the problem. An array rather than a dictionary also makes it plain that the entries are processed in the order written, which is what happens today.

Inside the loop, the caliber found by the query is a fresh local on every pass, so the comment about reuse has no reason to exist. The comment about String.Replace still holds and moves along with the call. The query now compares Name with a captured loop variable instead of a literal. SQLite-net evaluates captured locals when it translates a Where predicate, so the same name reaches the database as a bound value.

Take a database where ".30 M1" has the RowGuid 11111111-2222-3333-4444-555555555555. At present, every occurrence of 90c2bd10-5c41-4b61-99c1-9e140c0ff54e in the seed text becomes that value, and then the "45-70 GOVT" row is queried and 15e264ae-55ca-414b-9b03-d4afaf1a3179 is swapped in the same way. With the loop, the first pass performs the first swap and the second pass performs the second, so the text that comes out is identical.

The failing case matters just as much. If ".30 M1" is absent, FirstOrDefaultAsync returns null and reading RowGuid throws before the second caliber is even queried. The loop does the same on its first pass. If only "45-70 GOVT" is absent, the throw comes after the first replacement, which has touched nothing but a local string. I am deliberately not adding a friendlier exception or skipping a missing caliber, because either would change what a caller experiences, and this work is about clarity only.

For the categories, I build the five MemberCategories objects in a local array, one per line, and insert them in a foreach. I considered plain name strings with the array position as the ID, which would be shorter. However, the IDs are fixed values that saved members probably refer to, and deriving them from position would let a harmless-looking reordering renumber them. Writing ID next to Name keeps that number explicit. Full objects also keep the assignments exactly as they are typed now. The array stays local to the method so that each call draws new GUIDs; a static array would reuse the same ones for the life of the process.

InsertAllAsync is the obvious alternative to the foreach, and I am leaving it alone. By default it wraps the rows in a transaction, so a failure on the third row would undo the first two. Today each insert stands by itself: if "gastlid" with ID 2 fails, "Niet geselecteerd" and "hoofdlid" remain and the exception surfaces. Awaiting InsertAsync once per element preserves that. For a normal run, "aspirant" still gets ID 3 and a random RowGuid, both before and after. The only shift is that all five GUIDs are generated before the first insert instead of between inserts, which has no effect on what is stored.

The upsert has a smaller version of the same noise. It assigns the row count from InsertOrReplaceAsync to a local named result that goes nowhere, which makes a reader look for a check that does not exist. Awaiting the call directly says what is meant, and exceptions still propagate in the same way.

Both methods are private and keep their signatures, so nothing outside the class has to change. A test worth having would seed the two calibers with known RowGuids and confirm that the stored types carry them and neither of the original GUIDs. A second would run the category seeding on an empty table and expect exactly five rows, with IDs 0 to 4 matched to their present names and five distinct RowGuids. A third, with ".30 M1" missing, should pin down that the migration throws and stores no types.

@@ -17,6 +17,13 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
+        // GUIDs used in the seed JSON, each with the name of the caliber whose RowGuid replaces it.
+        private static readonly (string SeedGuid, string CaliberName)[] _seedCalibers =
+        {
+            ("90c2bd10-5c41-4b61-99c1-9e140c0ff54e", ".30 M1"),
+            ("15e264ae-55ca-414b-9b03-d4afaf1a3179", "45-70 GOVT")
+        };
+
         /// <summary>
         /// Rewrites the seed JSON so competition types point at caliber rows already in the
         /// database, then stores each type. Calibers named ".30 M1" and "45-70 GOVT" must already
@@ -26,15 +33,13 @@
         {
             // Caliber migrations
             string sytarexTypesJson = SeedQuery.AddSytarexTypesQuery;
-            var Caliber = await _database.Table<Caliber>().Where(i => i.Name == ".30 M1").FirstOrDefaultAsync();
-            // String.Replace swaps every occurrence of that GUID text, so each seeded type that
-            // refers to it gets this caliber's RowGuid.
-            sytarexTypesJson = sytarexTypesJson.Replace("90c2bd10-5c41-4b61-99c1-9e140c0ff54e", Caliber.RowGuid.ToString());
-
-            // The Caliber variable is reused for the second lookup, after the first GUID has been
-            // written.
-            Caliber = await _database.Table<Caliber>().Where(i => i.Name == "45-70 GOVT").FirstOrDefaultAsync();
-            sytarexTypesJson = sytarexTypesJson.Replace("15e264ae-55ca-414b-9b03-d4afaf1a3179", Caliber.RowGuid.ToString());
+            foreach (var (seedGuid, caliberName) in _seedCalibers)
+            {
+                var caliber = await _database.Table<Caliber>().Where(i => i.Name == caliberName).FirstOrDefaultAsync();
+                // String.Replace swaps every occurrence of that GUID text, so each seeded type that
+                // refers to it gets this caliber's RowGuid.
+                sytarexTypesJson = sytarexTypesJson.Replace(seedGuid, caliber.RowGuid.ToString());
+            }
 
             // If the JSON deserializes to null, an empty list takes its place, so the loop stores
             // nothing.
@@ -43,7 +48,7 @@
             {
                 // InsertOrReplace works by primary key, so running this again replaces entries
                 // that have the same key.
-                int result = await _database.InsertOrReplaceAsync(sytarexSource);
+                await _database.InsertOrReplaceAsync(sytarexSource);
             }
         }
 
@@ -54,36 +59,19 @@
         private async Task<bool> addMemberCategories()
         {
             // MemberCategories
-            await _database.InsertAsync(new MemberCategories 
-            { 
-                Name = "Niet geselecteerd",
-                ID = 0,
-                RowGuid = Guid.NewGuid() 
-            });
-            await _database.InsertAsync(new MemberCategories 
-            { 
-                Name = "hoofdlid",
-                ID = 1,
-                RowGuid = Guid.NewGuid() 
-            });
-            await _database.InsertAsync(new MemberCategories 
-            { 
-                Name = "gastlid",
-                ID = 2,
-                RowGuid = Guid.NewGuid() 
-            });
-            await _database.InsertAsync(new MemberCategories 
-            { 
-                Name = "aspirant",
-                ID = 3,
-                RowGuid = Guid.NewGuid() 
-            });
-            await _database.InsertAsync(new MemberCategories 
-            { 
-                Name = "inschrijf",
-                ID = 4,
-                RowGuid = Guid.NewGuid() 
-            });
+            var memberCategories = new[]
+            {
+                new MemberCategories { ID = 0, Name = "Niet geselecteerd", RowGuid = Guid.NewGuid() },
+                new MemberCategories { ID = 1, Name = "hoofdlid", RowGuid = Guid.NewGuid() },
+                new MemberCategories { ID = 2, Name = "gastlid", RowGuid = Guid.NewGuid() },
+                new MemberCategories { ID = 3, Name = "aspirant", RowGuid = Guid.NewGuid() },
+                new MemberCategories { ID = 4, Name = "inschrijf", RowGuid = Guid.NewGuid() }
+            };
+
+            foreach (var memberCategory in memberCategories)
+            {
+                await _database.InsertAsync(memberCategory);
+            }
 
             return true;
         }
